A metadata entry's date is awkward to use safely. An entry for which the server sent no date reads as the first of January in year 1, so callers must know to check for that. The time itself may be local, UTC or of unspecified kind, so comparing two entries can go wrong by hours.

Callers should be able to ask whether an entry carries a date, and to read or set the date as UTC, with null meaning no date. A time of unspecified kind should count as UTC on every machine. The existing Value property and what is sent to the server for it must stay as they are.

The view keeps one DateTime in _value, copies it from schemaObject.Value when it is populated, and hands it out through Value unchanged. Two facts get lost on the way. The comment in the populate method admits the first: an absent server value turns up as DateTime.MinValue, because the type cannot hold null. The second is that a DateTime carries a Kind, and Value passes on whichever Kind it was given without telling the caller to look at it.

Both matter because the date comes from a remote service and is read on arbitrary machines. DateTime comparison looks at ticks and ignores Kind, so a Local 10:00 and a Utc 10:00 compare as equal even when they are two hours apart. A caller who sorts or filters entries by date has to normalise each one first, and has to remember the year 1 case as well. That knowledge belongs next to the field, not in every script that reads metadata.

The obvious alternative is to make Value nullable or to normalise it to UTC inside its accessors. I reject both. Value is public and virtual, so changing its type would break callers and any override, and converting it quietly would change results that people may already depend on. It would also change what GetSchemaObject writes, since that method copies Value into the schema object. So Value stays exactly as it is, and I add two members beside it: HasValue, and a nullable UtcValue that can be read and set. Both go through Value and not through _value, so that an override of Value is respected.

A separate flag recording whether a date has arrived would be another option, but it would have to be kept in step in populate and in the Value setter, and an override could bypass it. Deriving the answer from the value is simpler. I name the marker UnsetValue, equal to DateTime.MinValue, so that the test and the reset share one definition. The price is that a genuine date at the very first tick of year 1 cannot be told apart from no date, but that is already the case today and is not a realistic metadata value.

The unspecified kind needs a deliberate rule. ToUniversalTime treats such a time as local and shifts it by the offset of the machine, so the same entry would give different answers on different computers. I mark it as UTC without moving the clock instead. That is an assumption about what a date without an offset means, so the summary of UtcValue states it, and it applies both when reading and when setting.

Take a machine at UTC+2. If Value is 2013-05-01 10:00 of Local kind, it reads as 10:00 Local today and still does; UtcValue gives 08:00 Utc. If Value is 10:00 of Unspecified kind, UtcValue gives 10:00 Utc, where a plain ToUniversalTime would give 08:00. If the server sends no date, Value is still 0001-01-01 00:00, while HasValue is false and UtcValue is null.

Setting works the same way in reverse. Assigning 10:00 Local to UtcValue on that machine stores 08:00 Utc in Value, and GetSchemaObject then writes that. Assigning null puts DateTime.MinValue back, so the schema object carries the same year 1 date that a fresh instance carries now; I do not try to omit the element, because that would change the message to the server. The new members get no AddedIn attribute, since that attribute speaks of API versions and these exist only on the client. If some other code walks the public properties of views by reflection, it would probably pick up the two new ones, which is worth checking.

Tests should pin down each of the three kinds read through UtcValue, with the Unspecified case run under a time zone other than UTC so that a wrong shift shows. They should also cover a fresh instance reporting no date, null assigned after a real date, and Value keeping both its ticks and its Kind when only UtcValue is read.

@@ -16,6 +16,11 @@
       /// </summary>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       private DateTime _value;
+
+      /// <summary>
+      /// The value that stands for "no date", because a DateTime cannot be null.
+      /// </summary>
+      private static readonly DateTime UnsetValue = DateTime.MinValue;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="MetadataDateTimeValue"/> class.
@@ -42,8 +47,8 @@
          base.PopulateFromSchemaObject(schemaObjectData, client);
          Schema.MetadataDateTimeValue schemaObject = (Schema.MetadataDateTimeValue)schemaObjectData;
 
-         // DateTime is a value type, so an absent server value reads as DateTime.MinValue, not
-         // null.
+         // DateTime is a value type, so an absent server value reads as UnsetValue, not null.
+         // HasValue and UtcValue report that case to callers as "no date".
          _value = schemaObject.Value;
 
          AfterUpdateFromServer();
@@ -59,6 +64,25 @@
          set { _value = value; }
       }
 
+      /// <summary>
+      /// Gets a value indicating whether the entry carries a date. It is false when
+      /// <see cref="Value"/> is <see cref="DateTime.MinValue"/>.
+      /// </summary>
+      public bool HasValue
+      {
+         get { return Value != UnsetValue; }
+      }
+
+      /// <summary>
+      /// Gets or sets the value as a UTC time, or null when the entry carries no date.
+      /// A time of unspecified kind is taken to be UTC already, both when reading and when setting.
+      /// </summary>
+      public DateTime? UtcValue
+      {
+         get { return HasValue ? ToUtc(Value) : (DateTime?)null; }
+         set { Value = value.HasValue ? ToUtc(value.Value) : UnsetValue; }
+      }
+
 
       internal override object GetSchemaObject()
       {
@@ -69,5 +93,16 @@
 
          return schemaObject;
       }
+
+      /// <summary>
+      /// Converts a time to UTC. ToUniversalTime would read an unspecified kind as local time and
+      /// shift it by the offset of the current machine, so that kind is only marked as UTC.
+      /// </summary>
+      private static DateTime ToUtc(DateTime time)
+      {
+         return time.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            : time.ToUniversalTime();
+      }
    }
 }
